The repeat-application checks only prove that a second transfer, training or deputation application is refused within the same session that filed the first one. If the app remembered the earlier application only in session state, these tests would still pass, yet a member could sign out, sign back in and file again. The tests should also show that the refusal still holds after a fresh sign-in, and that this later attempt does not store a second row. Otherwise the guard against duplicate applications is only half covered.

Three tests cover applications that must be refused once filed. The transfer test files one transfer, goes back, starts again and expects "Error: Your previous application is pending for decision." at the eligibility check. The training test runs a loop twice over course 0: the first Apply succeeds, the second gets "You have ALREADY submitted Willingness for this Training / Course.", and `Assert.Single(Backend.Table("trainingapps"))` follows. The deputation test applies for entry 1, taps Check Eligibility and Apply again, expects "You have ALREADY applied for this Deputation." and then asserts a single row in deputations.

Each second attempt runs on the same `phone` object, inside the session that made the first application. A refusal driven by a flag kept on the page or in the session would pass all three tests. The property that matters is that the refusal rests on what Backend has stored. The tests never separate those two sources, so the duplicate guard is only half pinned.

The fix is to sign in again with `App.Member` using the same credentials, go back to the same screen, repeat the attempt and expect the same refusal text. Because the new session has no memory of the earlier one, that refusal can only come from the stored row. Each test already signs in this way at its start, so a second call fits the style. I reassign the existing `phone` variable, since the old session is no longer needed. I assume that opening a second session while the first is still open is fine for the harness. Every test starts with a sign-in and nothing appears to sign out, so this is probably supported, though it still needs checking.

I could have written three new facts, each filing an application and then signing in again. That would repeat the whole filing sequence and the Backend setup three times. Extending the existing tests reuses the row they have just stored and keeps each refusal story in one place. I also considered checking extra columns, such as the third transfer choice, but that is a different gap and would mean guessing column names.

For the transfer, the fresh session repeats tap Transfer, tap Apply for Transfer, wait 1 and tap Check Eligibility, then awaits the pending error, and I add `Assert.Single(Backend.Table("transfers"))`. The test has no such table assertion after its refusal today; it only used `Assert.Single` to fetch the first row. For training, the fresh session taps Training courses and awaits the "[1] Senior Command Course | TRG/02/2026" row so the list is loaded before selecting. It then selects course 0, waits 1.5, checks eligibility, expects the eligible message, taps Apply and expects the ALREADY submitted text. The existing single-row assertion stays after it, so it now also covers the third attempt. Deputation follows the same pattern with member 100003, entry 1 and the ALREADY applied text, ahead of its existing single-row assertion.

Here is an example with training course 0. Today the first Apply in session one stores a row, the second Apply in session one is refused, and the table holds one row. With the new lines, a third Apply in session two must also be refused and the table must still hold one row. A session-only guard would accept that third Apply and leave two rows, and `Assert.Single` would then fail. For the transfer, a session-only guard would let the eligibility check in session two answer "You can proceed to apply..", and the await for the pending error would time out.

Edge cases: the deputation test shows that the eligibility check passes even after applying, and only Apply reports the earlier application. So in the fresh session I expect "You are eligible for this Deputation." before Apply, as the existing lines already do. For training, the old comment still holds, because the loop itself leaves one row. I do not touch the loop or any existing await, so no current check is loosened.

The file's header comment says each test signs in afresh, and it describes applications as refused once filed. I extend it to say that the application tests sign in a second time, so that a refusal is shown to rest on stored rows rather than on the open session.

@@ -1,8 +1,10 @@
 /*
  * Checks a member's service screens and the applications that need a check first. It covers
  * salary, GPF and career records chosen by month or year, a transfer confirmed by an OTP texted to
- * the member, and training and deputation applications that are refused once already filed. Each
- * test signs in afresh and checks results both on screen and in Backend tables.
+ * the member, and training and deputation applications that are refused once already filed, even
+ * after the member signs in again. Each test signs in afresh and checks results both on screen and
+ * in Backend tables; the application tests then sign in a second time to show that a refusal rests
+ * on the stored rows rather than on the open session.
  */
 using System.Text.RegularExpressions;
 using Device;
@@ -73,6 +75,15 @@
         // While the first application is stored, a second one is refused as pending at the
         // eligibility check.
         phone.Await("Error: Your previous application is pending for decision.");
+        // A fresh sign-in has no memory of the first session, so the same refusal must come from
+        // the stored transfer, and no second row may be written.
+        phone = App.Member("100001", "ravi@123");
+        phone.Do("tap Transfer");
+        phone.Do("tap Apply for Transfer");
+        phone.Do("wait 1");
+        phone.Do("tap Check Eligibility");
+        phone.Await("Error: Your previous application is pending for decision.");
+        Assert.Single(Backend.Table("transfers"));
     }
 
     [Fact]
@@ -101,6 +112,17 @@
             phone.Do("select trglist 1");
             phone.Do("back");
         }
+        // Signing in again, the same course is still eligible but Apply is refused from the stored
+        // application, so trainingapps still ends with one row.
+        phone = App.Member("100001", "ravi@123");
+        phone.Do("tap Training courses");
+        phone.Await("[1] Senior Command Course | TRG/02/2026");
+        phone.Do("select trglist 0");
+        phone.Do("wait 1.5");
+        phone.Do("tap Check Eligibility");
+        phone.Await("You are eligible for this Training / Course.");
+        phone.Do("tap Apply");
+        phone.Await("You have ALREADY submitted Willingness for this Training / Course.");
         Assert.Single(Backend.Table("trainingapps"));
     }
 
@@ -125,6 +147,16 @@
         phone.Do("tap Check Eligibility");
         phone.Do("tap Apply");
         phone.Await("You have ALREADY applied for this Deputation.");
+        // In a fresh session the earlier application is still found, so Apply is refused again and
+        // deputations keeps one row.
+        phone = App.Member("100003", "arjun@123");
+        phone.Do("tap Deputation");
+        phone.Await("[1] Deputation to the Intelligence Bureau | Kolkata");
+        phone.Do("select depulist 1");
+        phone.Do("tap Check Eligibility");
+        phone.Await("You are eligible for this Deputation.");
+        phone.Do("tap Apply");
+        phone.Await("You have ALREADY applied for this Deputation.");
         Assert.Single(Backend.Table("deputations"));
     }
 }
